Steering only works by holding a click or touch on the left or right zone. In the editor and in desktop builds there is no way to steer from the keyboard, so every test run and every desktop player has to drag the mouse onto the zones. Add keyboard steering, with the arrow keys and A/D by default and the keys changeable in the inspector. It must behave like the zones: the same moves, the same moving flag, and moving ends on release. A held zone keeps priority over keys, and touch play stays as it is today.

Right now FixedUpdate does two jobs in one nested block. While mouse button 0 is held, it casts a zero-direction 2D ray from the camera at the pointer and looks at the collider's name. For "LeftTouchZone" or "RightTouchZone" it calls moveLeft or moveRight on hitlerMovementScript, but only if that script is enabled. It then sets moving to true either way. Update clears moving when the mouse button comes up. The pointer is the only source of input, and finding the direction is tangled up with acting on it.

That is why a second input source can't just be bolted on. If I copied the move-and-flag block into a keyboard branch, there would be two copies of the same consequences: the enabled check, the call and the moving flag. They would drift apart, and a pointer and a key held together would both fire in the same fixed step. So I'll split the work. One part answers "which way, if any" as -1, 0 or 1. The other part acts on that single answer once.

The pointer half becomes pointerDirection. It keeps the GetMouseButton check, the raycast line and its comment about needing to sit on the camera object. It returns -1 for the left zone, 1 for the right zone and 0 otherwise. A new keyDirection reads two inspector arrays, leftKeys and rightKeys. They default to LeftArrow and A for left and RightArrow and D for right, so a component added at runtime, the way the scene builder adds TouchManager to the camera, gets usable keys without further setup. When keys on both sides are held at once the answer is 0, not whichever side is checked first. That avoids a silent left bias.

FixedUpdate then asks the pointer first and falls back to the keyboard only when the pointer gives 0. I picked pointer priority over summing the two sources. On a device that has both, a finger deliberately on a zone should not be cancelled by a key resting against the keyboard. The acting half is the old body moved as it was: the enabled check around moveLeft and moveRight, and moving set to true regardless. The comment saying moving is set even when no move is applied stays true and stays put.

Release needs the same care that the existing Update comment describes for the mouse. GetKeyUp is a one-frame event, so it belongs in Update and not in FixedUpdate. The new check clears moving when a steering key comes up and no steering key on either side is still held. Otherwise letting go of A while D is down would drop the flag for a frame. I don't check the mouse there. If a pointer still rests on a zone, FixedUpdate sets moving again on the next fixed step. That matches how the existing mouse-up clear already behaves when keys are down.

Two small helpers, anyHeld and anyReleased, loop over a key array with Input.GetKey and Input.GetKeyUp. That keeps the arrays open to any length the inspector gives them. An empty array just means that side has no keys, and nothing throws.

Here is one example. Say A is held and the mouse is up. Today FixedUpdate sees no mouse button and does nothing, and the character stands still. With the new lines, pointerDirection returns 0 and keyDirection returns -1. moveLeft runs each fixed step while the script is enabled, and moving is true. When A is released, Update sees GetKeyUp on A, finds no steering key held, and sets moving to false.

A second example: the mouse is held on RightTouchZone and A is held too. pointerDirection returns 1, so keyDirection is never consulted and moveRight runs, just as the zone alone does today. If A is then released, Update clears moving, but the next fixed step sets it back because the pointer still resolves to 1. The flag stays off for at most one fixed step, only after the move that step applies. When the mouse button comes up, the existing clear still applies.

One behaviour I accept rather than hide concerns cancelling keys. If A is held, the character moves left and moving is true. When D is then pressed as well, keyDirection gives 0 and no move happens, but moving is not cleared, because nothing was released. This mirrors the pointer path, which also never clears moving while the button is still down. As soon as either key is released, the other takes over in the next fixed step. Keys also work while the menu is showing, exactly as the zones do: moving is set and no move is applied while the movement script is disabled. I keep that symmetry so the keyboard is not a special case.

Nothing in startGame or reStartGame changes, and every field that callers assign keeps its name and type. The new arrays only add to what the inspector shows. The header comment needs mending so it no longer claims that touches and clicks are the only input.

A play-mode test should pin down the following. Each default key moves the right way with no pointer input. Holding a key on each side produces no move. A pointer held on a zone overrides an opposite key. moving ends on key release only when no steering key is still held. Pointer-only behaviour should match today step for step, including moving being set while the movement script is disabled.

@@ -1,5 +1,6 @@
 /*
- * Turns held touches or clicks on two named zones into left and right moves, and runs the
+ * Turns held touches or clicks on two named zones, or held steering keys, into left and right
+ * moves, and runs the
  * menu-to-gameplay transition for a fresh start or a restart. Input is polled in FixedUpdate while
  * the button is held, and the moving flag is cleared in Update on release. startGame reads the
  * character picked in the scroll snap and applies its animator, name and game-over images before
@@ -22,6 +23,9 @@
 	public HorizontalScrollSnap horizontalScrollSnap;
 	public Main gameManager;
 	public GameObject[] characterGameOverSprites;
+	// Keys that steer alongside the touch zones, for desktop and editor play.
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
 
 	void Start()
 	{
@@ -30,6 +34,29 @@
 
 	void FixedUpdate()
 	{
+		// The pointer wins over the keys, so a held zone is never overridden by a stray key.
+		int direction = pointerDirection ();
+		if (direction == 0) {
+			direction = keyDirection ();
+		}
+		if (direction < 0) {
+			if (hitlerMovementScript.enabled == true) {
+				hitlerMovementScript.moveLeft ();
+			}
+			// moving is set even when the movement script is disabled and no move is
+			// applied.
+			hitlerMovementScript.moving = true;
+		} else if (direction > 0) {
+			if (hitlerMovementScript.enabled == true) {
+				hitlerMovementScript.moveRight ();
+			}
+			hitlerMovementScript.moving = true;
+		}
+	}
+
+	// Returns -1 for the left zone, 1 for the right zone and 0 when the pointer is up or on neither.
+	int pointerDirection()
+	{
 		if (Input.GetMouseButton(0)) {
 			// A zero-direction ray reports the 2D collider under the pointer; GetComponent<Camera>
 			// requires this script to sit on the camera object.
@@ -37,21 +64,47 @@
 			if (hit2D.collider != null)
 			{
 				if (hit2D.transform.gameObject.name == "LeftTouchZone") {
-					if (hitlerMovementScript.enabled == true) {
-						hitlerMovementScript.moveLeft ();
-					}
-					// moving is set even when the movement script is disabled and no move is
-					// applied.
-					hitlerMovementScript.moving = true;
+					return -1;
 				} else if (hit2D.transform.gameObject.name == "RightTouchZone") {
-					if (hitlerMovementScript.enabled == true) {
-						hitlerMovementScript.moveRight ();
-					}
-					hitlerMovementScript.moving = true;
+					return 1;
 				}
 			
 			}
 		}
+		return 0;
+	}
+
+	// Returns -1 or 1 when only one side's keys are held, and 0 when none or both are.
+	int keyDirection()
+	{
+		bool left = anyHeld (leftKeys);
+		bool right = anyHeld (rightKeys);
+		if (left && !right) {
+			return -1;
+		} else if (right && !left) {
+			return 1;
+		}
+		return 0;
+	}
+
+	bool anyHeld(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool anyReleased(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyUp (key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Update()
@@ -59,6 +112,11 @@
 		// Release is read in Update because a one-frame button-up event can fall between fixed
 		// steps and be missed there.
 		if (Input.GetMouseButtonUp (0)) {
+			hitlerMovementScript.moving = false;
+		}
+		// Letting go of the last steering key ends the move the same way; a zone still under a
+		// held pointer sets moving again on the next fixed step.
+		if ((anyReleased (leftKeys) || anyReleased (rightKeys)) && !anyHeld (leftKeys) && !anyHeld (rightKeys)) {
 			hitlerMovementScript.moving = false;
 		}
 	}
